Raising a price in the product price dialog is awkward when the current price has no end date. The overlap check refuses the new row, so the user must leave, end the old price by hand and start again. When the only conflict is an older open-ended price and the new one is open-ended too, the dialog should offer to end the older price the day before. If the user declines, or for any other overlap, the row is refused as today. Prices of other products should not count as conflicts, and an end date before the start date should be refused.

The check in OnValidate only answers one question: how many rows match the price type, the currency and one of three interval clauses. It counts the edited row among them and throws a Base.InvalidValueException with LocalText.ProductPriceIntervalError when the count exceeds one. Because only a number comes out, the code has no idea which row is in the way, so refusing is all it can do.

That hurts most in the ordinary case of a price change. Suppose the current price starts on 2024-01-01 with no end date, and the user enters a new one from 2024-03-01, also with no end date. The edited row matches itself through the first clause, and the older row matches through the same clause, since its start is earlier and its ValidUntil is null. The count is 2 and the row is refused, although the user's intention is obvious.

Counting the edited row also hides a fault. Take an edited row from March 20 until March 10, and an existing row from March 15 until March 25. The edited row fails the first clause because it has an end date, fails the second because March 10 is before March 20, and fails the third because its start is not later than itself. The existing row matches the second clause, so the count is 1 and the reversed row is accepted, despite a real conflict. With no other row nearby the count is 0, and the reversed row passes as well.

The third weakness is the missing ProductId comparison. If the caller's dataset holds prices of several products, a row of another product with the same price type and currency counts as a conflict today. Whether callers load it that way has to be checked, but once this dialog may alter a conflicting row, matching on the product is no longer optional. Ending the price of an unrelated product would be much worse than refusing a valid row.

So I want the check to return the conflicting rows themselves. FindOverlappingPrices leaves out mProductPriceRow by reference and returns the others as a list. The reference comparison should also be safe for a new record, because a DataRowView adds its own DataRow object to the table when the edit ends. Any entry in the list is then a true conflict, and the rule that one hit is harmless disappears together with its dependence on the row matching itself.

I keep the meaning of the three clauses. For a row starting on or before the edited start, it conflicts if it is open-ended or if its ValidUntil reaches that start. For a row starting later, it conflicts if the edited interval reaches its start. A conditional expression states these two cases directly. I considered the shorter symmetric overlap formula, but it gives a different answer for stored rows whose own end precedes their start, and the present check does let such rows in. The DefaultIfEmpty call can go, since on an empty table it would only supply a null element for the where clause to trip over.

The reversed interval gets its own test before the search. If validUntil is earlier than mProductPriceRow.ValidFrom, the row is refused with a message that names the actual mistake. An open-ended row has validUntil equal to DateTime.MaxValue, so it never fails this test, and a price valid for a single day has equal dates and passes too. I write this message in place in Hungarian, because a new LocalText entry would mean changing a resource outside this class.

The offer itself is deliberately narrow. TryClosePreviousPrice only asks when both rows are open-ended and the older one starts at least one full day earlier. The first condition matters because a new price with an end date is typically a temporary one. If the user entered March 1 to March 31 and the older price were ended on February 29, the product would have no price from April onwards. Refusing that case, as happens today, is the safer result.

The one-day condition follows from the end date being inclusive: a row whose ValidUntil equals the edited start already counts as an overlap. The older price therefore has to end on the previous day, which is ValidFrom.AddDays(-1). If both prices start on the same day, that end would lie before the older row's own start, so no question is asked and the row is refused. Comparing the difference of the two starts with TimeSpan.FromDays(1) also guarantees that the subtraction cannot run below DateTime.MinValue.

In the example from January and March, the new lines find one conflict, the starts are 60 days apart, and the question shows both the older start and the proposed last day, 2024-02-29. On Yes, the older row gets that date as ValidUntil and validation succeeds. On No, the method returns false and the same ProductPriceIntervalError is thrown as today. With two or more conflicts the question never appears, because ending one row would not resolve the other.

I prefer asking to ending the older price silently. The dialog edits one row, and changing a second one affects what customers are charged, so the user should see the date before it is applied. Throwing first and providing a separate button would be the other way, but then the user has to understand the error text and find the button, which is close to the detour I want to remove.

Validation can run more than once. If something after OnValidate fails, the user may correct the start date to 2024-04-01 and try again. Without further care the older price would stay ended on February 29, no conflict would be found, and March would have no price. I therefore remember the row in mClosedPriceRow, and each validation first sets its ValidUntil back to DBNull. The second attempt then finds the conflict again and proposes 2024-03-31.

Cancelling after such a failure leaves the older row changed in the shared dataset. The edited row's own values are in that dataset by then too, so the caller probably already has to reject pending changes on cancel, but this needs checking. It also needs checking that the caller saves every changed ProductPrice row rather than only the edited one. I see no reason to write to the database from here, because the dialog works on a dataset that belongs to its caller.

Tests should pin down the January and March case with both answers, including the stored end date of February 29 and an untouched older row after No. They should also cover equal starts, a new price with an end date, two conflicts, a matching row of another product, and a reversed interval with and without a neighbour. A repeated validation with a later start should end the older price on the new date and not on the first one. An existing row edited without any conflict must pass without a question, which shows that the row no longer meets itself in the search.

@@ -3,12 +3,15 @@
  * stores the row's key and takes over the caller's dataset. SafeLoad fills the currency and price
  * type lookup tables, then either adds a new row or moves to the existing one, and keeps that row
  * in mProductPriceRow. OnValidate commits pending edits and rejects the row if its validity
- * interval overlaps another row with the same price type and currency. Clicking the linked price
+ * interval is reversed or overlaps another row of the same product with the same price type and
+ * currency. If the only overlap is an older open-ended price and the edited price is open-ended
+ * too, the user may have the older one ended the day before instead. Clicking the linked price
  * type or currency captions opens a maintenance dialog, and the matching lookup table is reloaded
  * when that dialog returns OK.
  */
 using Base = Jalsanex.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -21,7 +24,8 @@
 	class ProductPriceCXInput : Jalsanex.Base.CXInputBase
 	{
 		/// <summary>
-		/// Written into the edited row in SafeLoad, whether the row is new or existing.
+		/// Written into the edited row in SafeLoad, whether the row is new or existing. The overlap
+		/// check only looks at rows of this product.
 		/// </summary>
 		private int ProductId;
 		/// <summary>
@@ -29,6 +33,10 @@
 		/// source has no current DataRowView.
 		/// </summary>
 		private ProductDataSet.ProductPriceRow mProductPriceRow;
+		/// <summary>
+		/// Older open-ended price that the last validation ended on the user's request, or null.
+		/// </summary>
+		private ProductDataSet.ProductPriceRow mClosedPriceRow;
 
 		#region CXInputBase Overrides
 		protected override void SafeLoad()
@@ -77,22 +85,20 @@
 			// An empty end date counts as open-ended, so it reaches past every later start.
 			DateTime validUntil = mProductPriceRow.IsValidUntilNull() ? DateTime.MaxValue : mProductPriceRow.ValidUntil;
 
-			// With rows treated as day numbers: an existing row covering 10 to 20 matches an edit
-			// starting at 15 by the second clause, and an open edit starting at 5 matches it by
-			// the third clause, because MaxValue is at least 10.
-			var cnt = (from t in productDataSet.ProductPrice.DefaultIfEmpty()
-					   where (t.RowState != System.Data.DataRowState.Deleted) &&
-						   (t.RowState != System.Data.DataRowState.Detached) &&
-						   t.PriceTypeId == mProductPriceRow.PriceTypeId &&
-						   t.CurrencyId == mProductPriceRow.CurrencyId &&
-						    ((t.ValidFrom <= mProductPriceRow.ValidFrom && t.IsValidUntilNull())
-						  || (t.ValidFrom <= mProductPriceRow.ValidFrom && t.ValidUntil >= mProductPriceRow.ValidFrom)
-						  || (t.ValidFrom > mProductPriceRow.ValidFrom && validUntil >= t.ValidFrom))
-					   select t).Count();
-
-			// The edited row normally matches its own conditions, so a single hit means there is
-			// no conflict.
-			if (cnt > 1)
+			// An earlier validation may have ended a price for a start date that has changed since.
+			ReopenClosedPrice();
+
+			if (validUntil < mProductPriceRow.ValidFrom)
+			{
+				throw new Base.InvalidValueException("Az érvényesség vége nem lehet korábbi a kezdeténél.");
+			}
+
+			List<ProductDataSet.ProductPriceRow> overlaps = FindOverlappingPrices(validUntil);
+			if (overlaps.Count == 0) return;
+
+			// Ending one price cannot resolve several conflicts, so the user is only asked when
+			// there is exactly one.
+			if (overlaps.Count > 1 || !TryClosePreviousPrice(overlaps[0]))
 			{
 				throw new Base.InvalidValueException(LocalText.ProductPriceIntervalError);
 			}
@@ -125,6 +131,69 @@
 			// A price type id of 0 marks a new record, and SafeLoad then adds a row instead of
 			// searching for one.
 			IsNewRec = PriceTypeId == 0;
+		}
+		#endregion
+
+		#region Validity Intervals
+		/// <summary>
+		/// Returns the other prices of the product with the same price type and currency whose
+		/// interval meets the edited one. End dates are inclusive.
+		/// </summary>
+		private List<ProductDataSet.ProductPriceRow> FindOverlappingPrices(DateTime validUntil)
+		{
+			DateTime validFrom = mProductPriceRow.ValidFrom;
+
+			// With dates treated as day numbers: an existing row covering 10 to 20 conflicts with
+			// an edit starting at 15 because it reaches 15, and with an open edit starting at 5
+			// because that edit reaches 10.
+			return (from t in productDataSet.ProductPrice
+					where t != mProductPriceRow &&
+						t.RowState != DataRowState.Deleted &&
+						t.RowState != DataRowState.Detached &&
+						t.ProductId == ProductId &&
+						t.PriceTypeId == mProductPriceRow.PriceTypeId &&
+						t.CurrencyId == mProductPriceRow.CurrencyId &&
+						(t.ValidFrom <= validFrom
+							? t.IsValidUntilNull() || t.ValidUntil >= validFrom
+							: validUntil >= t.ValidFrom)
+					select t).ToList();
+		}
+
+		/// <summary>
+		/// Offers to end an older open-ended price on the day before the edited price starts.
+		/// Returns false if that is not possible or the user declines.
+		/// </summary>
+		private bool TryClosePreviousPrice(ProductDataSet.ProductPriceRow previous)
+		{
+			// Ending the older price for an edit that has an end date would leave the product
+			// without a price afterwards.
+			if (!mProductPriceRow.IsValidUntilNull() || !previous.IsValidUntilNull()) return false;
+
+			// The older price must keep at least its own first day.
+			if (mProductPriceRow.ValidFrom - previous.ValidFrom < TimeSpan.FromDays(1)) return false;
+
+			DateTime lastDay = mProductPriceRow.ValidFrom.AddDays(-1);
+			string question = string.Format(
+				"A korábbi, nyitott végű ár (kezdete: {0:d}) átfedésben van a megadott árral.\nLezárja a korábbi árat ezzel a nappal: {1:d}?",
+				previous.ValidFrom, lastDay);
+
+			if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) != DialogResult.Yes) return false;
+
+			previous.ValidUntil = lastDay;
+			mClosedPriceRow = previous;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the price ended by an earlier validation open-ended again.
+		/// </summary>
+		private void ReopenClosedPrice()
+		{
+			if (mClosedPriceRow == null) return;
+
+			mClosedPriceRow["ValidUntil"] = DBNull.Value;
+			mClosedPriceRow = null;
 		}
 		#endregion
 
